The names in a Creator drift away from the agent they describe. If someone edits the family name, given name or organization name on the agent object itself, the Agente text keeps showing the old names. Switching the agent type away and back brings the old names back, and setting the type to the value it already has throws the edits away. Agente is also read-only, so names cannot simply be typed in. The text and the agent should always agree, and edits should survive a type switch. Typing "Family, Given" for a person, or the plain name for an organization, should set the agent.

Creator keeps its agent in two forms. One is the live object in `_agent`, a Person or an Organization. The other is a set of plain string copies: `_name`, `_familyName` and `_givenName`. Those copies are written in only three places: the constructors, the `AsPerson` setter and the `AsOrganization` setter. The `Agent` getter builds its text purely from the copies, and the `AgentType` setter rebuilds `_agent` from them. So the copies are what the class treats as the truth, even though the object a user actually edits is `_agent`.

That is where the drift comes from. Person exposes settable `FamilyName` and `GivenName`, and `AsPerson` hands out the live `_agent`. A property grid that expands "Persona" therefore changes the Person in place. It never goes through the `AsPerson` setter, so `_familyName` and `_givenName` keep their old values.

Take `new Creator(Role.Interviewer, new Person("Rossi", "Anna"))` and set `AsPerson.FamilyName = "Verdi"`. `Agent` still returns "Rossi, Anna". Switch `AgentType` to Organization and back to Person, and the new Person is built from the stale copies, so it reads "Rossi, Anna" again.

Worse, the `AgentType` setter rebuilds unconditionally, even when the new value equals `_type`. A property grid may write the same value back. Doing so throws away the edited Person and replaces it with one built from the old copies.

The second gap is that `Agent` has no setter. The class already has a defined text form for a person: the family name, ", ", then the given name. Being able to type that form back in is the natural way to edit a creator in a single field. Both gaps are really the same problem: the text and the object are not kept as one view of the same data.

I see two ways to fix this. One is to drop the string copies and read everything from `_agent`. But the copies exist for a reason: they let a Person's names come back after a detour through Organization, and the other way round. Callers depend on the exact rebuild results. A fresh `Creator(Role.Producer, new Organization("Istituto Luce"))` switched to Person must give a Person whose `ToString` is "". That result comes from `_familyName` and `_givenName` being "".

The other way is to hook change notifications on the agent. Person has no events, and Organization is defined elsewhere, so I cannot count on hooking it either. So I keep the copies and refresh them from the live agent at the moments they are about to be used. That means just before `AgentType` switches, and whenever `Agent` is read.

The refresh goes in one private helper, `SyncFromAgent`. It looks at the current `_type` and takes `_agent` with `as`. It copies the names across only when the object really is of the matching kind. That copes with the case where the constructor was handed an agent type it does not recognise and left `_agent` unset: the helper then does nothing.

The helper also turns null names into "". Person has public setters, so a name can become null, and a rebuilt `new Person(null, …)` would later fail in `Person.ToString` on `res.Length`. Normalising costs nothing for the text form. C# concatenation already treats null as empty, so `Agent` returns the same string either way.

In the `AgentType` setter, two things change. First, if the value equals `_type` and `_agent` is set, the setter returns early, so the live object and its edits stay put. Second, before switching, it calls `SyncFromAgent` so the copies for the outgoing kind are current.

Back to the example: after `AsPerson.FamilyName = "Verdi"`, switching to Organization first records "Verdi" and "Anna". Switching back then builds a Person reading "Verdi, Anna". The comment above the setter currently says the names come only from the constructor or the As* setters. That becomes false, so I rewrite it.

The `Agent` getter calls `SyncFromAgent` first and then formats exactly as before. A person still always gets ", " between the parts, even with an empty family name, and that quirk keeps its comment. An organization still returns `_name`.

The new setter trims the text and treats null as "". For a person it splits at the first comma and trims both parts. For an organization the whole text is the name. Either way it builds a fresh agent from the updated copies, the same way the constructor does. It does not write into the existing object, because I cannot be sure Organization's `Name` is settable.

For text without any comma, I follow `Person.ToString`. That method prints a lone name when the family name is empty, so a lone name counts as the given name. The examples round-trip cleanly:
- "Bianchi, Luca" gives family "Bianchi" and given "Luca"; reading `Agent` gives "Bianchi, Luca".
- ", Luca" and "Luca" both give family "" and given "Luca"; reading gives ", Luca".
- "Rossi, Anna, Maria" gives family "Rossi" and given "Anna, Maria", because only the first comma splits.

Editing `Agent` replaces the agent, and editing `AgentType` swaps which of `AsPerson` and `AsOrganization` is null. A property grid would otherwise show stale rows, so I add `RefreshProperties(RefreshProperties.All)` to `AgentType`, `AsPerson`, `AsOrganization` and `Agent`. The attribute lives in System.ComponentModel, which the file already imports.

What callers see today stays intact:
- A default Creator switched to Organization still has a non-null `AsOrganization` and a null `AsPerson`.
- The "Creatore" role text is untouched.
- The `AsPerson.ToString()` of "" for a converted organization is unchanged.
- A formatter that uses `AsPerson.ToString()` or `AsOrganization.Name` gets the same objects as before, except when the type is set to its current value: then the existing object is now kept rather than rebuilt.

Tests should pin down several cases:
- In-place edits on `AsPerson` show up in `Agent`.
- They survive a round trip through Organization.
- Setting `AgentType` to its current value keeps the same Person instance.
- `Agent` round-trips "Bianchi, Luca", ", Luca" and "Luca".
- Setting `Agent` while the type is Organization gives an `AsOrganization.Name` equal to the trimmed text.
- The header comment describes the new flow.

@@ -1,8 +1,11 @@
 /*
  * Turns enum values into their Description text and back, and models an agent as either a person
  * or an organization. Creator holds a role and one agent, and keeps plain string copies of the
- * name parts. Changing AgentType rebuilds the agent object from those string copies. The AsPerson
- * and AsOrganization getters expose the agent only while the type matches.
+ * name parts. Those copies are refreshed from the live agent before they are used, so edits made
+ * directly on the agent object are never lost. Changing AgentType rebuilds the agent object from
+ * the refreshed copies. The Agent text shows the names and can also be typed in: "Family, Given"
+ * for a person, the plain name for an organization. The AsPerson and AsOrganization getters
+ * expose the agent only while the type matches.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +138,8 @@
         private Agent _agent;
 
         // for string types
+        // Copies of the name parts. They may lag behind the live agent when its properties are
+        // edited in place, so SyncFromAgent must run before they are read or used to rebuild it.
         private string _name; // organization
         private string _familyName; //person
         private string _givenName; // person
@@ -179,14 +184,20 @@
 
         [TypeConverter(typeof(MyEnumConverter))]
         [DisplayName("Tipo di agente")]
+        [RefreshProperties(RefreshProperties.All)]
         public EnumAgentType AgentType 
         { 
             get { return _type; }
-            // Rebuilds the agent from the cached strings. Switching to Organization and back
-            // restores the names last cached, which come only from the constructor or the As*
-            // setters.
+            // Setting the current type again keeps the live agent untouched. Otherwise the names
+            // of the outgoing agent are cached first, including edits made on it in place, and
+            // the new agent is rebuilt from the cached strings. Switching to Organization and
+            // back therefore restores the names the person had when it was switched away.
             set
             {
+                if (value == _type && _agent != null)
+                    return;
+
+                SyncFromAgent();
                 _type = value;
                 if(_type == EnumAgentType.Person)
                 {
@@ -201,6 +212,7 @@
         }
 
         [DisplayName("Persona")]
+        [RefreshProperties(RefreshProperties.All)]
         public Person AsPerson 
         { 
             // Returns null while the creator is an organization, so only the matching view holds a
@@ -224,6 +236,7 @@
         }
 
         [DisplayName("Organizzazione")]
+        [RefreshProperties(RefreshProperties.All)]
         public Organization AsOrganization 
         { 
             get 
@@ -242,6 +255,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies the name parts of the live agent into the string fields, so that edits made
+        /// directly on the object returned by AsPerson or AsOrganization are kept when the type
+        /// changes or the Agent text is read. Null names are stored as empty strings. Does
+        /// nothing while no agent of the current type is set.
+        /// </summary>
+        private void SyncFromAgent()
+        {
+            if (_type == EnumAgentType.Person)
+            {
+                Person person = _agent as Person;
+                if (person != null)
+                {
+                    _familyName = person.FamilyName ?? "";
+                    _givenName = person.GivenName ?? "";
+                }
+            }
+            else if (_type == EnumAgentType.Organization)
+            {
+                Organization organization = _agent as Organization;
+                if (organization != null)
+                    _name = organization.Name ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Splits person text at its first comma into family and given name, trimming both. Text
+        /// without a comma is taken as a given name alone, the way Person.ToString prints a person
+        /// without a family name. For example, "Rossi, Anna" gives ("Rossi", "Anna") and "Anna"
+        /// gives ("", "Anna").
+        /// </summary>
+        private static void SplitPersonText(string text, out string familyName, out string givenName)
+        {
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                familyName = "";
+                givenName = text.Trim();
+            }
+            else
+            {
+                familyName = text.Substring(0, comma).Trim();
+                givenName = text.Substring(comma + 1).Trim();
+            }
+        }
+
         [DisplayName("Ruolo")]
         [TypeConverter(typeof(MyEnumConverter))]
         public Role Role 
@@ -251,12 +310,15 @@
         }
 
         [DisplayName("Agente")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Agent 
         { 
-            // Built from the cached strings rather than from _agent. Unlike Person.ToString, the
-            // person form always includes ", " even when the family name is empty.
+            // Built from the cached strings after refreshing them from _agent, so in-place edits
+            // show up. Unlike Person.ToString, the person form always includes ", " even when the
+            // family name is empty.
             get 
             {
+                SyncFromAgent();
                 if (_type == EnumAgentType.Person)
                 {
                     return _familyName + ", " + _givenName;
@@ -266,6 +328,23 @@
                     return _name;
                 }
                 else return null;
+            }
+            // Replaces the agent with one built from the typed text, keeping the current type. A
+            // person is read as "Family, Given" (see SplitPersonText), an organization takes the
+            // whole trimmed text as its name. Null is treated as empty text.
+            set
+            {
+                string text = (value == null) ? "" : value.Trim();
+                if (_type == EnumAgentType.Person)
+                {
+                    SplitPersonText(text, out _familyName, out _givenName);
+                    _agent = new Person(_familyName, _givenName);
+                }
+                else if (_type == EnumAgentType.Organization)
+                {
+                    _name = text;
+                    _agent = new Organization(_name);
+                }
             }
         }        
     }
